The service's startup and shutdown handling is fragile. The delay before bots are loaded is fixed at ten seconds and cannot be tuned from the service's start parameters. A stop during that delay leaves the loading thread asleep until it runs out. A stop that arrives while bots are being loaded can close connections before the load finishes, so freshly connected bots may outlive the service. A machine shutdown does not close the bot connections at all. The delay should be configurable, stopping should end the wait at once and cover an in-flight load, and shutdown should behave like stop.

Today OnStart creates a local thread running mainThread and starts the control listener. mainThread configures log4net, calls Thread.Sleep(10000) and then, if the restart flag is still true, calls csl.autoLoad(). OnStop writes "Bot Stopped", sets restart to false, calls csl.closeAllConn() and then this.ctrl.Stop(). Those few lines carry the whole lifecycle, and they have several gaps.

The first gap is the delay. Ten seconds is hard-coded into the Sleep call and its comment. On a machine where the network comes up slowly, or in a test where waiting ten seconds is wasteful, there is no way to change it. The service already receives start parameters through the args of OnStart, and nothing reads them. The natural place for the delay is the first start parameter, in seconds, with ten as the default so that a plain start behaves exactly as now.

The second gap is that the wait cannot be interrupted. If the service is stopped three seconds after starting, OnStop clears restart and returns, but the loading thread keeps sleeping for the remaining seven seconds before it notices. The thread is also a foreground thread, so it can hold the process open after the service has reported itself stopped. I want to replace the sleep with a ManualResetEvent that stopping sets. WaitOne with a timeout gives the same wait when nobody stops the service and returns at once when somebody does. I also want the thread stored in a field and marked as a background thread.

The third gap is the race between loading and stopping. restart is checked once, before autoLoad. If OnStop runs while autoLoad is compiling and connecting bots, closeAllConn closes whatever exists at that moment, and the bots that autoLoad connects afterwards stay up. I considered making OnStop join the loading thread, but a join waits through the startup delay as well as the load, and the delay is not worth waiting for. A lock around just the load is more precise. mainThread takes loadLock, checks restart and runs autoLoad inside it. Stopping takes the same lock before it clears restart and closes connections. Either the load finishes first and its bots are closed, or stopping wins and the load is skipped.

A plain lock could block OnStop for as long as autoLoad takes, and autoLoad compiles code. I do not want the stop request to hang indefinitely on a misbehaving load. So stopping uses Monitor.TryEnter with a fixed timeout. If the lock cannot be had in time, stopping logs that loading is still running, clears restart anyway, and closes what is there. For that case mainThread checks restart a second time right after autoLoad returns. If it has turned false while the load ran, the loader calls csl.closeAllConn() itself.

The second check sits inside the branch that actually ran autoLoad. That prevents a double close in the ordinary case: when stopping holds the lock, the loader cannot be inside autoLoad, so restart only flips under a running load after a timeout. No window remains. If TryEnter times out and the load finishes and checks restart just before stopping clears it, stopping's own closeAllConn still closes those bots. Stopping clears restart immediately after TryEnter returns and only then closes connections, so between the loader's check and stopping's close every order is covered. That is a large improvement over the present unconditional race.

The fourth gap is shutdown. When Windows shuts down, the service control manager calls OnShutdown instead of OnStop, and only if CanShutdown is true. Today CanShutdown is left at its default, so a shutdown simply kills the process with bots still connected and no "Bot Stopped" entry. I want CanShutdown set in InitializeComponent and an OnShutdown override that shares the stopping logic with OnStop. A private stopBots method keeps the two from drifting apart. It sets the signal, takes the lock with a timeout, clears restart, closes connections, stops the control listener in the same order as today, and releases the lock in a finally. OnStop and OnShutdown each write their own log line and call it. Nothing guards against both running in one process, and none is needed: at shutdown only OnShutdown is called.

The delay parsing belongs in a small helper rather than in OnStart. No args, or an empty array, gives DefaultStartDelay. A value that Int32.Parse rejects throws FormatException or OverflowException; the helper logs the message with the "ERR:" prefix the file already uses and falls back to the default. A negative number is also refused. So is anything above Int32.MaxValue / 1000, because the value is multiplied by 1000 to get milliseconds, and an overflowed negative timeout would make WaitOne throw. Every rejected value ends with one entry naming the bad value and the default that replaces it. Zero is accepted and means load at once.

Some examples. With no start parameters the helper returns 10, mainThread writes "Loading bots in 10 seconds" and waits 10000 ms on the event, the same wait as the present Sleep(10000). With "30" as the parameter the wait becomes 30000 ms. With "abc" the log gets the parse error and "ERR: invalid start delay 'abc', using 10 seconds", and the wait is 10000 ms. With "-5" only the invalid-delay entry appears, since no exception is thrown.

Now a stop at three seconds into a ten-second delay. The present lines sleep until second ten, then see restart false and skip the load. The new lines return from WaitOne at second three with true. They log "Service stopped before bots were loaded" and leave mainThread without touching csl. If the stop comes before the thread even reaches WaitOne, the event is already set and the wait returns immediately.

Comments have to follow the code. The OnStart comment about the ten-second delay becomes one about the startup delay. The mainThread comment saying OnStop clears restart is replaced by one describing the lock. The comment about connections closing before the listener moves into stopBots along with the calls it describes.

Dispose should close the ManualResetEvent next to components. By the time Dispose runs the service has stopped and the event has been set, so the loading thread has already left its wait. Were it still inside WaitOne, the ObjectDisposedException would land in mainThread's existing catch and be logged rather than crash the process.

Some things stay as they are. The constructor still builds the event log, csLoader and CtrlProto in that order, and it still catches and logs failures. The csl and ctrl fields keep their names and types, so reflecting on "csl" and reaching the listener through CtrlProto's "tcp" field still work, and closeAllConn is called with no arguments as before. A test should pin down several behaviours: the default delay with no args, the fallback for non-numeric, negative and oversized values, and that a stop during the delay ends mainThread promptly without calling autoLoad. Calling OnShutdown through reflection should close connections and stop the control listener just as OnStop does.

@@ -27,7 +27,23 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <control flags>
-		private bool restart = true;
+		private volatile bool restart = true;
+
+		/// <set when the service stops, cuts the startup delay short>
+		private ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+		/// <held while bots are loaded, and by stopping before connections are closed>
+		private object loadLock = new object();
+
+		/// <longest time stopping waits for a bot load in progress, in milliseconds>
+		private const int LoaderWaitTimeout = 15000;
+
+		/// <seconds to wait before loading bots, the first start parameter overrides it>
+		private const int DefaultStartDelay = 10;
+		private int startDelay = DefaultStartDelay;
+
+		/// <bot loading thread started by OnStart>
+		private Thread tMainLoop = null;
 
 		/// <construcor>
 		public mIkro_IRC_Bot_Service()
@@ -75,6 +91,7 @@
 			// mIkro_IRC_Bot_Service
 			// 
 			this.ServiceName = "mIkro IRC Bot";
+			this.CanShutdown = true;
 			((System.ComponentModel.ISupportInitialize)(this.myLog)).EndInit();
 
 		}
@@ -88,6 +105,7 @@
 				{
 					components.Dispose();
 				}
+				stopSignal.Close();
 			}
 			base.Dispose( disposing );
 		}
@@ -96,12 +114,18 @@
 		protected override void OnStart(string[] args)
 		{
 			myLog.WriteEntry("Bot Started");
+
+			// The first start parameter, if any, overrides the delay before bots are loaded.
+			startDelay = parseStartDelay(args);
+
 			try
 			{
 				/// <inicia thread pistero>
-				Thread tMainLoop = new Thread(new ThreadStart(mainThread));
+				tMainLoop = new Thread(new ThreadStart(mainThread));
 				// Bot loading runs on its own thread, so OnStart returns without waiting for the
-				// ten-second delay and the compilation.
+				// startup delay and the compilation. As a background thread it cannot keep the
+				// process alive once the service has stopped.
+				tMainLoop.IsBackground = true;
 				tMainLoop.Start();
 
 				/// <Start control protocol>
@@ -114,6 +138,24 @@
 			myLog.WriteEntry("Main Threads Started");
 		}
 
+		/// <method>
+		private int parseStartDelay(string[] args)
+		{
+			if (args == null || args.Length == 0) return DefaultStartDelay;
+
+			try
+			{
+				int seconds = Int32.Parse(args[0]);
+				if (seconds >= 0 && seconds <= Int32.MaxValue / 1000) return seconds;
+			}
+			catch (Exception e1)
+			{
+				myLog.WriteEntry("ERR: start delay -> " + e1.Message);
+			}
+			myLog.WriteEntry("ERR: invalid start delay '" + args[0] + "', using " + DefaultStartDelay + " seconds");
+			return DefaultStartDelay;
+		}
+
 		/// <thread>
 		private void mainThread()
 		{
@@ -122,12 +164,28 @@
 
 			try
 			{
-				/// wait 10 seconds till net goes up
-				Thread.Sleep(10000);
+				/// wait till net goes up, unless the service is stopped first
+				myLog.WriteEntry("Loading bots in " + startDelay + " seconds");
+				if (stopSignal.WaitOne(startDelay * 1000, false))
+				{
+					myLog.WriteEntry("Service stopped before bots were loaded");
+					return;
+				}
+
+				// Stopping takes loadLock before it clears restart and closes connections, so a
+				// load either finishes before they are closed or is skipped.
+				lock (loadLock)
+				{
+					if (restart)
+					{
+						csl.autoLoad();
+
+						// Stopping gave up waiting for this load, so the bots it connected are
+						// closed here instead.
+						if (!restart) csl.closeAllConn();
+					}
+				}
 			
-				// OnStop clears restart, so a stop during the wait skips the automatic load.
-				if(restart) csl.autoLoad();
-			
 			}
 			catch (Exception e1)
 			{
@@ -139,11 +197,38 @@
 		protected override void OnStop()
 		{
 			myLog.WriteEntry("Bot Stopped");
+			stopBots();
+		}
+
+		/// <method>
+		protected override void OnShutdown()
+		{
+			// Windows calls OnShutdown instead of OnStop when the machine shuts down.
+			myLog.WriteEntry("Bot Stopped (system shutdown)");
+			stopBots();
+		}
+
+		/// <method>
+		private void stopBots()
+		{
+			// Cuts the startup delay short.
+			stopSignal.Set();
+
+			// Waits for a load in progress so the bots it connects are closed too.
+			bool locked = Monitor.TryEnter(loadLock, LoaderWaitTimeout);
 			restart = false;
-
-			// Connections are closed before the control listener stops.
-			csl.closeAllConn();
-			this.ctrl.Stop();
+			try
+			{
+				if (!locked) myLog.WriteEntry("ERR: bot loading still running, closing connections anyway");
+
+				// Connections are closed before the control listener stops.
+				csl.closeAllConn();
+				this.ctrl.Stop();
+			}
+			finally
+			{
+				if (locked) Monitor.Exit(loadLock);
+			}
 		}
 
 	}
